The opening list query and the cross-word query each spell out their whole select and filter text twice, once per provider, though only the row limit differs. State each filter once, so a later change to it cannot reach one provider and miss the other. The SQL sent must stay identical.

Both places branch on `DBFunctions.g_Provider` and then assign `SelectList` in full on either side. In each pair the table, the `MASTERSERIES` and `RECTYPE` conditions and the trailing `qryStr` are the same, and the cross-word pair also shares the opening " And (". The only real difference is that providers other than 3 carry a TOP clause. The lines are long enough that this is hard to see, and anyone who adds a condition has to add it twice or the two providers quietly return different lists.

I prefer to put just the varying piece in a small local, empty for provider 3 and holding the TOP clause otherwise, and to build the statement once around it. A shared helper for all queries is the other obvious route, but the two places already differ in keyword casing and in which count they use: `p_MaxElements` for the opening query, `currentCount` for the cross-word one. A helper would need parameters for that or would change the text. Other stages probably vary in more than the row limit, so I leave them alone.

Spacing is the thing to get right. The TOP piece must end with a space and the empty piece must add none. When the navigation code asks for 1 element, a provider other than 3 gets "SELECT TOP 1 * FROM HELP1 WHERE ..." today, and "SELECT " + "TOP 1 " + "* FROM HELP1 WHERE ..." yields the same string. Provider 3 gets "SELECT * FROM HELP1 WHERE ..." both ways. With 6 free slots the cross-word query starts "Select Top 6 * From Help1" or "Select * From Help1", again as now.

The two locals need different names, because the cross-word block is nested inside the scope of the first. The comment about where each provider puts its row limit remains true, so it stays above the opening query. A test should compare the complete SQL text for provider 3 and for another provider, in the opening query and in a cross-word search with at least one word pattern.

@@ -86,17 +86,10 @@
             qryStr += " AND ADDITIONALINFO " + l_Like + g_CL.MakeQueryStr(m_LikeQryChar + CheckSpecialChar(m_AddInfoFilter) + m_LikeQryChar);
         }
 
-        string SelectList;
         // For provider 3, the row limit is appended at the end as "Fetch First" once ORDER BY has
         // been added. Other providers put TOP right after SELECT.
-        if (DBFunctions.g_Provider == 3)
-        {
-            SelectList = "SELECT * FROM HELP1 WHERE MASTERSERIES = " + Conversions.ToString(m_MSCode) + " AND RECTYPE = " + Conversions.ToString(m_nRecType) + qryStr;
-        }
-        else
-        {
-            SelectList = "SELECT TOP " + Conversions.ToString(p_MaxElements) + " * FROM HELP1 WHERE MASTERSERIES = " + Conversions.ToString(m_MSCode) + " AND RECTYPE = " + Conversions.ToString(m_nRecType) + qryStr;
-        }
+        string topStr = (DBFunctions.g_Provider == 3) ? "" : "TOP " + Conversions.ToString(p_MaxElements) + " ";
+        string SelectList = "SELECT " + topStr + "* FROM HELP1 WHERE MASTERSERIES = " + Conversions.ToString(m_MSCode) + " AND RECTYPE = " + Conversions.ToString(m_nRecType) + qryStr;
 
         // This branch runs only for typed text in normal mode. Blank text, or end-of-list mode,
         // goes to the else branch and is treated as a full match.
@@ -382,14 +375,8 @@
                             // a valid condition.
                             if (wordCol.Count > 0)
                             {
-                                if (DBFunctions.g_Provider == 3)
-                                {
-                                    SelectList = "Select * From Help1 Where MASTERSERIES = " + Conversions.ToString(m_MSCode) + " AND RECTYPE = " + Conversions.ToString(m_nRecType) + qryStr + " And (";
-                                }
-                                else
-                                {
-                                    SelectList = "Select Top " + Conversions.ToString(currentCount) + " * From Help1 Where MASTERSERIES = " + Conversions.ToString(m_MSCode) + " AND RECTYPE = " + Conversions.ToString(m_nRecType) + qryStr + " And (";
-                                }
+                                string crossTopStr = (DBFunctions.g_Provider == 3) ? "" : "Top " + Conversions.ToString(currentCount) + " ";
+                                SelectList = "Select " + crossTopStr + "* From Help1 Where MASTERSERIES = " + Conversions.ToString(m_MSCode) + " AND RECTYPE = " + Conversions.ToString(m_nRecType) + qryStr + " And (";
                                 // The VB Collection is 1-based, so the loop runs from 1 to Count
                                 // inclusive. Entries are appended as they are, without
                                 // MakeQueryStr.
